When the SSMS theme changes while the add-in is running, the unit test window and the options form should always follow it. Today they do so only for the three themes we recognise. Switching to any other theme leaves the old skin in place, both live and at startup. If the theme cannot be read during a live change, the global default skin turns Blue and the two forms are left alone. Unrecognised and unreadable themes should both give Blue. A live change should reach the two forms, not the global default, and startup should still set the global default.

ApplySSMSAddinTheme makes two decisions at once. It works out which skin belongs to the current theme, and it works out where that skin has to go. The where depends on FromEvent: on a live change the SkinName of UnitTestsWindow and OptionsForm is set, otherwise UserLookAndFeel.Default.SkinName is set. Because the two decisions are interleaved, the FromEvent test is written out three times, once inside each theme branch, and each copy repeats the skin name three times.

That shape is what produces the gaps. The chain has a branch for Light, one for Blue and one for Dark, and no final else. A theme whose GUID matches none of them falls through with nothing assigned and nothing thrown, so the catch never gets a chance to help. The catch, for its part, knows nothing of FromEvent and always writes to the global default, even when the call came from a live change.

Take a live change first. Suppose the forms are on "Visual Studio 2013 Dark" and the user picks a custom theme, so ColorTheme ends in "*11111111-2222-3333-4444-555555555555". The Substring call yields exactly that text, none of the three comparisons is true, and the method returns. Both forms stay dark while everything around them has changed. After the change the same value misses in the lookup, skinName becomes "Visual Studio 2013 Blue", and both forms receive it.

The same value at startup behaves no better today. FromEvent is false, the chain falls through again, and UserLookAndFeel.Default keeps whatever skin it held before the call. With the new lines the global default becomes "Visual Studio 2013 Blue". This is a difference at startup for people on an unrecognised theme, and it is a wanted one: Blue is already what the method chooses when it cannot tell what the theme is, and an unknown GUID is the same situation reached by another route.

Now a value that cannot be parsed, say "abc" with no asterisk in it. LastIndexOf returns -1, Substring(-1) throws, and the catch sets the global default to Blue. At startup that is right and stays so. On a live change it is wrong twice over: the two forms that a live change is meant to update are not touched, and the global default, which a successful live change leaves alone, is altered. With the new lines the catch only records the fallback skin, and the forms get it through the same path as any other skin.

So the fix I want is to separate the two decisions. The first part of the method ends with a single skinName, whatever happened on the way: a known theme, an unknown one or a failure to read. A small private method, ApplySkin, then takes that name and FromEvent and, when a version is given, is the only place that knows about the two forms and the global default. Once every route passes through it, the live and startup cases cannot drift apart again.

For the first decision I replace the chain with a dictionary from theme GUID to skin name. The lighter alternative is to add an else to the chain and repeat the FromEvent test there and in the catch. That would close both gaps, but it would take the number of copies of that test from three to five, and the copies are the cause of the trouble. With the dictionary, supporting a further theme is one entry and needs no thought about how the skin is delivered.

The dictionary keys keep the leading asterisk, because themeGUID keeps it: the text is cut from the last asterisk onwards, including the asterisk itself. Stripping it would mean touching the parsing for no gain. I also leave the comparison as it is. The default comparer for string keys is ordinal and case sensitive, just as the == operator is, so a value ending in "*1ded0138-47ce-435e-84ef-9ec1f439b749" gives "Visual Studio 2013 Dark" before and after, on both routes.

The one subtle point is exceptions thrown while a skin is being set. At present the assignments to the form skins sit inside the try, so if one of them throws, the exception is swallowed and the global default goes to Blue. If I simply moved the assignments after the catch, such an exception would leave the method. On a live change the caller is KeyValueChanged, which has no handling of its own, and it probably runs on a background thread where an unhandled exception is costly. ApplySkin therefore carries its own try, and its catch sets the global default to the fallback skin exactly as happens today.

I considered having that catch retry the two forms with the fallback instead. I decide against it: a setter that has just thrown for one skin name will probably throw for another, and this time nothing would stop the exception. Setting the global default is the established last resort for that case. It also means that a failed setter is the only situation in which a live change still touches the global default, and the comment there says so.

The variable skinName has to be declared before the try so that it is still in scope afterwards. The compiler accepts it without an initial value, because TryGetValue assigns it through its out parameter, a miss overwrites it with the fallback, and the catch assigns it as well. TryGetValue sets it to null on a miss, so the overwrite is essential; without it a null skin name would reach ApplySkin.

For callers nothing moves in the signature: version and the optional FromEvent stay as they are. The program calls this with "13.0" and false at startup before starting a watcher for "13.0", and elsewhere with an empty version. The first goes on setting the global default. The second never enters the block I am changing, since the check on string.IsNullOrEmpty(version) comes before it. The doc comment gains a remark stating what FromEvent does and does not decide, as that is now a rule of the method.

A live read that fails for a passing reason, for instance if the value is absent at the moment the event arrives, will now turn the two forms Blue, where before they kept their skin. The next event that finds a readable theme puts them right again. I accept that, because the alternative is to leave the forms on a skin we know nothing about, and because startup already treats an unreadable theme this way.

Tests should pin the pairs of theme and route. For each of the three known GUIDs, FromEvent false sets the matching global default and FromEvent true sets both forms and leaves the global default untouched. An unknown GUID, a value without an asterisk and a missing ColorTheme value should each give "Visual Studio 2013 Blue" in the right place on both routes. The theme is read from the current user's registry, so such tests need a scratch version name with its own key, and the forms' SkinName has to be checked for what else its setter does before relying on it in a test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Principal;
 using SelsaRen.UnitTest.UI.Controls;
 using SelsaRen.UnitTest.UI.Forms;
@@ -15,6 +16,20 @@
         /// stopping the previous one.
         /// </summary>
         private static ManagementEventWatcher watcher;
+        /// <summary>
+        /// Skin used when the SSMS theme cannot be read or has no entry in <see cref="skinNames"/>.
+        /// </summary>
+        private const string FallbackSkinName = "Visual Studio 2013 Blue";
+        /// <summary>
+        /// Skin for each known SSMS theme. The keys are the theme GUIDs with the asterisk that
+        /// precedes them in the registry value.
+        /// </summary>
+        private static readonly Dictionary<string, string> skinNames = new Dictionary<string, string>
+        {
+            { "*de3dbbcd-f642-433c-8353-8f1df4370aba", "Visual Studio 2013 Light" },
+            { "*a4d6a176-b948-4b29-8c66-53c97a1ed7d0", "Visual Studio 2013 Blue" },
+            { "*1ded0138-47ce-435e-84ef-9ec1f439b749", "Visual Studio 2013 Dark" }
+        };
         /// <summary>
         /// Creates a new instance of a <see cref="ManagementEventWatcher"/> object to detect changes of the SSMS theme.
         /// </summary>
@@ -95,17 +110,50 @@
         {
             ApplySSMSAddinTheme(ssmsVersion, true);
         }
+        /// <summary>
+        /// Sets the skin on the parts of the add-in that have to show it.
+        /// </summary>
+        /// <param name="skinName">Name of the skin to set.</param>
+        /// <param name="FromEvent">true to set the skin on the forms; false to set the global default.</param>
+        private static void ApplySkin(string skinName, bool FromEvent)
+        {
+            try
+            {
+                if (FromEvent)
+                {
+                    // On a live change, only the skins of these two forms are set, not the
+                    // global default.
+                    UnitTestsWindow.SkinName = skinName;
+                    OptionsForm.SkinName = skinName;
+                }
+                else
+                {
+                    UserLookAndFeel.Default.SkinName = skinName;
+                }
+            }
+            catch
+            {
+                // A skin that cannot be set must not throw into the event handler. This is the
+                // only case in which a live change touches the global default.
+                UserLookAndFeel.Default.SkinName = FallbackSkinName;
+            }
+        }
  
         /// <summary>
         /// Applies SSMS theme on SSMS add-in.
         /// </summary>
         /// <param name="version">SSMS version on which the add-in is installed.</param>
         /// <param name="FromEvent">true if this method is called from change of SSMS theme; otherwise false.</param>
+        /// <remarks>
+        /// For a given version, <paramref name="FromEvent"/> decides only where the skin is set, not
+        /// which skin is chosen. An unreadable or unknown theme gives <see cref="FallbackSkinName"/>.
+        /// </remarks>
      
         public static void ApplySSMSAddinTheme(string version, bool FromEvent = false)
         {
             if (!string.IsNullOrEmpty(version))
             {
+                string skinName;
                 try
                 {
                     string keyPath = string.Empty;
@@ -122,57 +170,23 @@
                     // A missing key or value leads to a null reference, and a missing "*" makes
                     // Substring throw; both end in the catch, which falls back to Blue.
                     var theme = (string)Registry.CurrentUser.OpenSubKey(keyPath).GetValue("ColorTheme");
-                    // Keeps the text from the last "*" onwards, with the asterisk, so the
-                    // comparisons below include it.
+                    // Keeps the text from the last "*" onwards, with the asterisk, because the keys
+                    // of skinNames include it.
                     var themeGUID = theme.Substring(theme.LastIndexOf("*"));
-                    
+                    if (!skinNames.TryGetValue(themeGUID, out skinName))
                     {
-                        if (themeGUID == "*de3dbbcd-f642-433c-8353-8f1df4370aba")
-                        {
-                            // On a live change, only the skins of these two forms are set, not the
-                            // global default; at startup the global default is set.
-                            if (FromEvent)
-                            {
-                                UnitTestsWindow.SkinName = "Visual Studio 2013 Light";
-                                OptionsForm.SkinName = "Visual Studio 2013 Light";
-                            }
-                            else
-						    {
-                                UserLookAndFeel.Default.SkinName = "Visual Studio 2013 Light";
-						    }
-                        }
-                        else if (themeGUID == "*a4d6a176-b948-4b29-8c66-53c97a1ed7d0")
-						{
-							if (FromEvent)
-							{
-                                UnitTestsWindow.SkinName = "Visual Studio 2013 Blue";
-                                OptionsForm.SkinName = "Visual Studio 2013 Blue";
-							}
-							else
-							{
-                                UserLookAndFeel.Default.SkinName = "Visual Studio 2013 Blue";
-							}
-						}
-                        else if (themeGUID == "*1ded0138-47ce-435e-84ef-9ec1f439b749")
-						{
-							if (FromEvent)
-							{                                
-                                UnitTestsWindow.SkinName = "Visual Studio 2013 Dark";
-                                OptionsForm.SkinName = "Visual Studio 2013 Dark";
-							}
-							else
-							{
-                                UserLookAndFeel.Default.SkinName = "Visual Studio 2013 Dark";
-							}
-						}
-					}
+                        // A theme without an entry, such as a custom one, is treated like one that
+                        // cannot be read.
+                        skinName = FallbackSkinName;
+                    }
 				}
 				catch
 				{
                     // Any failure reading or parsing the theme, when a version is given, gives the
                     // Blue skin.
-                    UserLookAndFeel.Default.SkinName = "Visual Studio 2013 Blue";
+                    skinName = FallbackSkinName;
 				}
+                ApplySkin(skinName, FromEvent);
 			}
 			else
 			{
